Grading options can be built for a whole playable, but there is no ready way to practise only a few of its measures. A caller has to work out the beats and measure numbers by hand and keep them consistent. Let callers narrow an attempt to a run of measures, last one included, never reaching beyond what it already plays. Refuse clearly when no such measure is played or no score part is attached.

The fluent step these options offer here is WithSkillLevel, which sets Skill and Speed and returns the same object. Nothing comparable exists for the extent of an attempt. ToGradingOptions takes the beats of the entire playable and finds the measures that overlap them, so anyone who wants measures 6 and 7 of a longer segment has to set BeatStart, BeatStop, MeasureStart and MeasureStop separately. DrillDown already does this by hand for a single measure, taking BeatStop from the measure's BeatNumber plus BeatDuration. Four values that must agree are easy to get wrong, particularly because BeatStop is exclusive while MeasureStop is inclusive.

I want a WithMeasures step beside WithSkillLevel, so the two chain in the same way. The other route would be a second form of ToGradingOptions taking measure numbers, but that would only help when starting from a playable, whereas a step on the options also narrows options that already exist. The measure lookup inside ToGradingOptions is exactly what the new step needs first, so I move that overlap condition into one shared helper, MeasuresBetween, and have both use it. The condition and the empty list for a part without staves stay as they are, so whole-playable options should come out the same.

Take a playable covering beats 18 up to 32, with four-beat measures 5, 6, 7 and 8 starting at beats 16, 20, 24 and 28. Today the lookup returns all four, and the only ready result is the full range. With the new step, asking for 6 to 7 gives beats 20 to 28 and measures 6 to 7. Asking for 5 alone gives beats 18 to 20, not 16 to 20, because the start is the later of the current start and the measure's own start. That matters for playables that begin or end inside a measure: narrowing must not pull in notes that were never part of the attempt.

A request that only partly overlaps, such as 7 to 12, keeps what exists: measures 7 to 8, beats 24 to 32. One that overlaps nothing, such as 9 to 12, or a reversed pair such as 7 to 6, throws ArgumentOutOfRangeException; silently playing everything would hide the mistake. The measures are collected before any property is assigned, so a refused call leaves the options untouched. Without a ScorePart there is nothing to search, and that throws InvalidOperationException. Options from ToGradingOptions probably carry their part already, which is worth confirming with a chained call. The exceptions and Math need the System namespace imported.

Tests should pin the interior range, the clamped first measure, the partial overlap, both refusals with the values unchanged afterwards, and the missing part. One more should compare whole-playable options for a playable starting mid-measure, since that path now goes through the helper. Narrowing twice is also worth a case: the second call works within the first result and cannot widen it again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -125,6 +126,31 @@
     }
 
     /// <summary>
+    /// Narrows the attempt to these measures (the last one included), never past the beats it already plays.
+    /// </summary>
+    public GradingOptions WithMeasures(long measureStart, long measureStop)
+    {
+        if (ScorePart == null)
+            throw new InvalidOperationException($"{this} has no score part to find measures in");
+        var measures = MeasuresBetween(ScorePart, BeatStart, BeatStop)
+            .Where(m => m.Id >= measureStart && m.Id <= measureStop).ToList();
+        if (!measures.Any())
+            throw new ArgumentOutOfRangeException(nameof(measureStart), $"No measure from {measureStart} to {measureStop} in {this}");
+        BeatStart = Math.Max(BeatStart, measures.Min(m => m.BeatNumber));
+        BeatStop = Math.Min(BeatStop, measures.Max(m => m.BeatNumber + m.BeatDuration));
+        MeasureStart = measures.Min(m => m.Id);
+        MeasureStop = measures.Max(m => m.Id);
+        return this;
+    }
+
+    /// <summary>
+    /// The measures of the part that overlap the beats (the stop beat excluded).
+    /// </summary>
+    internal static List<Measure> MeasuresBetween(ScorePart part, long beatStart, long beatStop) =>
+        part.Staves.FirstOrDefault()?.Measures
+            .Where(m => m.BeatNumber < beatStop && m.BeatNumber + m.BeatDuration > beatStart).ToList() ?? new List<Measure>();
+
+    /// <summary>
     /// A copy with a new id (the voices copied too).
     /// </summary>
     internal GradingOptions Clone()
@@ -148,8 +174,7 @@
     {
         var part = playable.PracticeScorePart;
         var beatStop = playable.BeatNumber + playable.BeatDuration;
-        var measures = part.Staves.FirstOrDefault()?.Measures
-            .Where(m => m.BeatNumber < beatStop && m.BeatNumber + m.BeatDuration > playable.BeatNumber).ToList() ?? new List<Measure>();
+        var measures = GradingOptions.MeasuresBetween(part, playable.BeatNumber, beatStop);
         return new GradingOptions
         {
             Context = part.Context,
